BeginSendMessages can be called again before an earlier batch has been ended, but the function only remembers its latest call. Calling EndSendMessages for the earlier batch then throws an InvalidOperationException, and that batch's responses are lost although its requests were processed.

Overlapping batches on one function should each be ended with their own IAsyncResult, in any order and also from within the callback, and each should return its own responses. A result that does not belong to this function, or that has already been ended, must still be refused as it is today. Derived functions must keep working unchanged.

BeginSendMessages stores the delegate for a batch in the protected field funcResult and starts it through that same field. EndSendMessages then calls funcResult.EndInvoke with whatever asyncResult it receives. That works while there is one batch at a time. The Begin/End shape lets a caller start a second batch first, though, and the second assignment replaces the function's only reference to the first delegate. A delegate's EndInvoke accepts only results that it started itself.

Take a batch A with two requests and a batch B with one, started in that order before either is ended. Under the present lines funcResult holds B's delegate, so ending A calls EndInvoke on the wrong delegate and gets an InvalidOperationException, while ending B returns one response. Under the new lines A's result leads back to A's delegate and gives two responses, and B's gives one, whichever is ended first. With a single batch both versions return the same thing.

There is a narrower fault in the same place. The field is written and then read again for BeginInvoke, so two threads starting batches together can both write before either reads. One delegate is then started twice and the other never, and the responses of the batch that runs twice are probably gathered into one list by two threads. Holding the delegate in a local variable, call, and starting it from there closes that gap without making one caller wait for another's batch to finish.

To find the right delegate at the end I use what the runtime already provides: the object returned by a delegate's BeginInvoke is an AsyncResult from the remoting messaging namespace, and its AsyncDelegate property is the delegate that was started. A dictionary keyed by the IAsyncResult looks more obvious, but it has a hole. The callback may run, and call EndSendMessages, before BeginInvoke has returned the key to store. Registering the delegate before it starts avoids that, so the pending entry always exists by the time any callback can look for it.

AsyncDelegate alone would be enough to end overlapping calls, yet it would also accept a result started by a different function object, which the present code refuses. I therefore keep a private list, pendingCalls, of the delegates this instance has started and not ended. Only a delegate found there is used. Anything else falls back to funcResult, whose EndInvoke rejects a foreign result just as it does now. The same path covers a second attempt to end one batch: the first attempt takes the delegate off the list, and the second gets an InvalidOperationException either way.

BackupParametersDtmFunctionBase and VerificationDtmFunctionBase both derive from this class, so funcResult keeps its name, type and protected access, and it still holds the latest delegate. If some derived code starts a delegate of its own through that field, the fallback still ends it. The field's comment does have to change, because it says EndSendMessages ends that delegate, and this stops being generally true.

The list is touched from the calling threads and from callbacks on the thread pool, so every access takes a lock on it. Neither BeginInvoke nor EndInvoke runs inside the lock; EndInvoke can block until a batch is complete, and holding the lock there would stall other batches. The cost is that a caller who never ends a batch leaves its delegate on the list for the life of the function. The Begin/End contract already requires the matching End, so I accept that. Overlapping batches already run in parallel today, so whether the request handler tolerates that is a separate question that still has to be checked.

A test should start two batches of different sizes, end the first one first, and compare both response counts, then repeat in the opposite order. A second case should end the batch inside its callback. Two more should pin down the refusals: ending the same result twice, and passing a result from another instance that has itself started a batch, each expecting an InvalidOperationException.

@@ -4,6 +4,7 @@
 using Fdt.Dtm;
 using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
 using Welbetor.IA.Dtm.AdvanceFunction.Interface;
+using AsyncResult = System.Runtime.Remoting.Messaging.AsyncResult;
 
 namespace Welbetor.IA.Rcct4.Dtm.Handler
 {
@@ -20,9 +21,15 @@
         protected IFunctionAdaptor functionAdaptor;
 
         /// <summary>
-        /// The delegate of the latest BeginSendMessages call, ended by EndSendMessages.
+        /// The delegate of the latest BeginSendMessages call. Calls can overlap, so
+        /// EndSendMessages ends the delegate its result was started with, not always this one.
         /// </summary>
         protected Func<FdtList<DtmResponseMessage>> funcResult;
+
+        /// <summary>
+        /// The delegates started by BeginSendMessages and not yet ended; also the lock for them.
+        /// </summary>
+        private readonly List<Func<FdtList<DtmResponseMessage>>> pendingCalls = new List<Func<FdtList<DtmResponseMessage>>>();
 
         /// <summary>
         /// Gets the handler that processes the request messages of this function.
@@ -36,7 +43,7 @@
             if (requestMessages != null && requestMessages.Count > 0)
             {
                 // One response per request, in request order.
-                funcResult = () =>
+                Func<FdtList<DtmResponseMessage>> call = () =>
                 {
                     foreach (DtmRequestMessage requestMessage in requestMessages)
                     {
@@ -47,7 +54,14 @@
                     return response;
                 };
 
-                ret = funcResult.BeginInvoke(callback, asyncState);
+                // Registered before the start: the callback may end the call before BeginInvoke returns.
+                lock (pendingCalls)
+                {
+                    pendingCalls.Add(call);
+                    funcResult = call;
+                }
+
+                ret = call.BeginInvoke(callback, asyncState);
             }
 
             return ret;
@@ -64,10 +78,30 @@
 
             if (asyncResult != null)
             {
-                result = funcResult.EndInvoke(asyncResult);
+                result = TakePendingCall(asyncResult).EndInvoke(asyncResult);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes the delegate that the result was started with off the pending calls. A result
+        /// that is not pending here gets the latest delegate, whose EndInvoke rejects a foreign one.
+        /// </summary>
+        private Func<FdtList<DtmResponseMessage>> TakePendingCall(IAsyncResult asyncResult)
+        {
+            var invocation = asyncResult as AsyncResult;
+            var call = invocation == null ? null : invocation.AsyncDelegate as Func<FdtList<DtmResponseMessage>>;
+
+            lock (pendingCalls)
+            {
+                if (call != null && pendingCalls.Remove(call))
+                {
+                    return call;
+                }
+
+                return funcResult;
+            }
         }
 
         public IEnumerable<ParameterInfo> GetParameterInfoCollection()
